The "initial letter" achievement always demands all 26 letters of the alphabet, and the progress bar is always measured against 26. Designers cannot make an easier tier, such as "spell words starting with 10 different letters", the way the other achievement types allow through their target value. This achievement type should honour a configured target and fall back to the full alphabet when none is set.

Every other numeric achievement type except word completion and secret collection reads its goal from `achievement_data.integer_data`. `UpdateCompletionSimple` divides by it and completes when `completion_int >= achievement_data.integer_data`, and the dictionary-completion case treats it as a percentage. `UpdateCompletionInitialLetter` ignores it. Both of its branches hardcode `completion_int / 26.0f` and `completion_int >= 26`, so this achievement type supports only one difficulty and cannot be tiered.

I will add a small private helper that returns the letter target. It uses `integer_data` when that value is positive and 26 otherwise, and it clamps to 26 because there are only 26 possible first letters. A larger target could never be reached. Both branches will then divide by that target and compare against it. I prefer one helper to inlining the expression twice, because the two branches already duplicate their tail logic and they must stay in step. I also considered routing this through `UpdateCompletionSimple`, since it already reads `integer_data`. I rejected that because the after-match branch also maintains `completion_string`, and the simple path would ignore the cap.

The only edge case is existing data. Definitions that leave `integer_data` at 0 behave exactly as before. It still has to be checked that no current initial-letter definition carries a stray positive `integer_data`, because that achievement would then complete earlier than it does today. The comment "over 26" in the after-match branch becomes wrong and must now refer to the letter target. A test should pin down three things: the 0 fallback, a mid-range target, and clamping of a target above 26.

Here are two examples. With `integer_data` of 10 and 10 distinct first letters, the current code gives a fraction of 10/26 ≈ 0.385 and no completion. The new code gives a fraction of 1.0 and calls `SetNewlyComplete`. With `integer_data` of 0 and 13 letters, both versions give 0.5 and no completion.

@@ -258,13 +258,26 @@
     }
 
 	/// <summary>
+	/// How many distinct initial letters are needed to complete an InitialLetter achievement.
+	/// Uses the achievement's integer data when set (capped at 26), otherwise the whole alphabet.
+	/// </summary>
+	private int GetInitialLetterTarget()
+	{
+		if (achievement_data.integer_data > 0)
+		{
+			return Mathf.Min(achievement_data.integer_data, 26);
+		}
+		return 26;
+	}
+
+	/// <summary>
 	/// Update the completion as a set of letter which have been used, but do not persist this data unlesws its after a match
 	/// </summary>
 	public bool UpdateCompletionInitialLetter(bool after_match)
 	{
 		if (after_match && completion_string != null)
 		{
-			// Our override of the fraction, as it uses letters, over 26
+			// Our override of the fraction, as it uses letters, over the letter target
 			List<string> completion_strings = null;
 			if(completion_string == string.Empty)
 			{
@@ -294,10 +307,11 @@
 
 			completion_string = string.Join(",", completion_strings.ToArray());
 			completion_int = completion_chars.Count;
-			completion_fraction = completion_int / 26.0f;
+			int letter_target = GetInitialLetterTarget();
+			completion_fraction = completion_int / (float)letter_target;
 
 			//2. If we are now complete, then set the state as such
-			if (completion_int >= 26)
+			if (completion_int >= letter_target)
 			{
 				SetNewlyComplete();
 				return true;
@@ -331,9 +345,10 @@
 
 			completion_string = string.Join(",", completion_strings.ToArray());
 			completion_int = current_letters.Count;
-			completion_fraction = completion_int / 26.0f;
-
-			if (completion_int >= 26)
+			int letter_target = GetInitialLetterTarget();
+			completion_fraction = completion_int / (float)letter_target;
+
+			if (completion_int >= letter_target)
 			{
 				SetNewlyComplete();
 				return true;
